Every password grant builds the user's identity twice. It asks the user manager once for the bearer identity and once again for the cookie identity, and each call reloads the user's claims and roles from the store. The token endpoint is a busy path, so the second lookup is pure overhead. The cookie identity should come from the first result, and the claims both sides see should stay the same.

In GrantResourceOwnerCredentials, the user is found with FindAsync. Then GenerateUserIdentityAsync is awaited twice, once with OAuthDefaults.AuthenticationType and once with CookieAuthenticationDefaults.AuthenticationType. Each call goes to the manager's CreateIdentityAsync, which probably reads the user's roles, stored claims and security stamp from the store every time. The two results differ only in their authentication type, yet every successful sign-in pays for that store work twice, right after the FindAsync lookup.

I want to build the bearer identity once and derive the cookie identity from it in memory. A ClaimsIdentity built from the first identity's Claims, with the cookie authentication type and the same NameClaimType and RoleClaimType, gives the same Name and IsInRole behaviour that the manager's factory set up. The ClaimsIdentity constructor clones each claim onto the new subject and keeps issuer, value type and properties. So the signed-in cookie identity carries the same data. It is just not fetched a second time. I also considered reordering or caching inside GenerateUserIdentityAsync, but that method is public and takes an arbitrary authentication type. Callers elsewhere may rely on it asking the manager each time, so I leave it as it is and add a small private helper for the copy.

There are a few edge cases. Before, the two identities came from two separate store reads and could in principle disagree if roles changed between them. Now they always match, which is the intended behaviour anyway. The bearer identity is still what goes into the AuthenticationTicket, and context.Validated(ticket) and the SignIn call keep their order. The early return for an unknown user or a wrong password is untouched, so the invalid_grant path never builds any identity. CreateIdentityAsync sets no Actor, Label or BootstrapContext, so copying only the claims and claim types loses nothing. The comment above the ticket still describes two identities, one for the bearer ticket and one for the cookie. I extend it to say that the cookie identity is copied from the bearer identity.

Take an example of a user "alice" with two roles. Under the present lines, a successful grant makes two CreateIdentityAsync calls, so two rounds of role and claim loading. The resulting identities have the bearer type and the cookie type and the same claims. Under the new lines there is one CreateIdentityAsync call. The cookie identity has the cookie authentication type, the same claim list in the same order, and Name still resolves to "alice". For a wrong password, both versions call FindAsync, set invalid_grant and make no identity calls at all.

The sign-in tests construct the provider with "self" and drive GrantResourceOwnerCredentials through a fake manager. A test should pin down that CreateIdentityAsync runs exactly once per successful grant. It should also check that the identity passed to SignIn has the cookie authentication type and the same claims, name and roles as the ticket's identity. The existing wrong-password and token-endpoint cases should pass unchanged.

@@ -47,20 +47,30 @@
                 return;
             }
 
+            // The identity is built from the store once; the cookie identity is an in-memory copy
+            // of the bearer identity with the cookie authentication type, which avoids loading the
+            // user's claims and roles a second time on every token request.
             ClaimsIdentity oAuthIdentity = await GenerateUserIdentityAsync(userManager, OAuthDefaults.AuthenticationType, user);
-            ClaimsIdentity cookiesIdentity = await GenerateUserIdentityAsync(userManager, CookieAuthenticationDefaults.AuthenticationType, user);
+            ClaimsIdentity cookiesIdentity = CopyIdentity(oAuthIdentity, CookieAuthenticationDefaults.AuthenticationType);
 
             AuthenticationProperties properties = CreateProperties(user.UserName);
             AuthenticationTicket ticket = new AuthenticationTicket(oAuthIdentity, properties);
-            // The ticket carries the bearer identity, while the cookie identity is signed in
-            // separately on the same request, so a successful caller gets both a token and an
-            // authentication cookie.
+            // The ticket carries the bearer identity, while the cookie identity (copied from it) is
+            // signed in separately on the same request, so a successful caller gets both a token
+            // and an authentication cookie.
             context.Validated(ticket);
             context.Request.Context.Authentication.SignIn(cookiesIdentity);
         }
         public async Task<ClaimsIdentity> GenerateUserIdentityAsync(ApplicationUserManager manager, string authenticationType, Users user)
         {
             return await manager.CreateIdentityAsync(user, authenticationType);
+        }
+
+        private static ClaimsIdentity CopyIdentity(ClaimsIdentity source, string authenticationType)
+        {
+            // The copy keeps the name and role claim types of the source so that Name and
+            // IsInRole behave the same as on an identity built by the user manager.
+            return new ClaimsIdentity(source.Claims, authenticationType, source.NameClaimType, source.RoleClaimType);
         }
         public override Task TokenEndpoint(OAuthTokenEndpointContext context)
         {
